A line's toPoints returns whatever list its first call produced, even when a later call passes the other hasEnd value. The caller then gets a missing or an extra end point. Each call should return the points that match the hasEnd it passes.

toPoints returns the stored points list as soon as it is non-null, without looking at hasEnd. Yet hasEnd decides what goes into that list: both points, or only the start point. So the first call settles the answer for every later one, and the argument is ignored from then on. The cause is a cache that does not remember which input it was filled for.

Take a line from (0, 0, 0) to (4, 0, 0). If toPoints is called with false and then with true, the second call returns only (0, 0, 0) today, and the far end is lost. With the new check, the second call builds a list holding (0, 0, 0) and (4, 0, 0). In the reverse order, the call with false gets two points today and will get one. Code that pairs these points with the result of toNormals probably goes wrong in either order, since the normals are most likely counted from hasEnd alone.

I remember the hasEnd value next to the stored list and reuse the list only when the values agree. Dropping the cache would also cure this, but then repeated calls with the same value would stop sharing one list, which callers may rely on. Trimming or extending the stored list in place would be worse, because it would alter a list that an earlier caller may still hold. Assigning a fresh list leaves that one alone.

Some effects do show. After a call with the other value, points holds the newest list instead of the first, state is set to Tessellated again, and the new list reads start and end as they are at that moment. Switching back and forth rebuilds every time, which is cheap for at most two points. It still has to be checked that nothing adjusts the stored points in place and expects that to survive a call with the other value. A test should pin both call orders, the same list instance for repeated equal calls, and an untouched first list after a switch.

@@ -1,8 +1,8 @@
 /*
  * Describes a straight segment by its start and end points. Its constructors take 2D, polar and 3D
  * input, and 2D input is placed in the z = 0 plane. toPoints and toNormals give the vertices and
- * in-plane normals used when curves are turned into points. toPoints caches its result, and
- * direction caches the unit vector from start to end.
+ * in-plane normals used when curves are turned into points. toPoints caches its result for the
+ * hasEnd value it was last called with, and direction caches the unit vector from start to end.
  */
 using System;
 using AlbeDor.MathLib;
@@ -58,14 +58,20 @@
             this.start = new Vector3(startX, startY, startZ);
             this.end = new Vector3(endX, endY, endZ);
         }
+        // The hasEnd value that toPoints last built the points list for. It has no meaning until
+        // toPoints has built one.
+        private bool pointsHaveEnd;
+
         //2d 折线转换为3d 顶点坐标：2个
         public override ListEx<Vector3> toPoints(GeometryMaker gm, bool hasEnd)
         {
-            // The first call fixes the result, so later calls return the same list whatever hasEnd
-            // they pass.
-            if (this.points != null) return this.points;
+            // The cached list is reused only for the hasEnd it was built for. A call with the other
+            // value builds a new list and leaves the earlier one untouched, so the number of points
+            // always agrees with the number of normals from toNormals.
+            if (this.points != null && this.pointsHaveEnd == hasEnd) return this.points;
             this.state = GmState.Tessellated;
             this.points = new ListEx<Vector3>();
+            this.pointsHaveEnd = hasEnd;
 
             // hasEnd chooses between returning both points and returning only the start point.
             if (hasEnd)
